SelectedItemChanged on the board selection drop-down fires only when the displayed text changes. Swapping one board for another can leave that text the same, so listeners are never told and keep working with the old boards, even though the unselected ids are still sent out when the drop-down closes. The event should fire whenever the set of unselected boards differs from the one last announced, and still whenever the text changes. Its arguments should also say which boards became unselected and which stopped being unselected. Existing handlers and callers must keep working unchanged.

SelectedItemChanged is gated by a single condition: the private UpdateText asks the view model to refresh its text and raises the event only if that call returns true. The text is something for the user to read, while the event is what other code relies on to learn that the selection moved. Those are two different facts, and the present code treats the first as a stand-in for the second. Whenever two different selections produce the same text, the event stays silent.

The closing handler shows the mismatch. It calls UpdateText and then, unconditionally, passes NotSelectedBoardIds to INotSelectedBoardSettingService. So after a swap that leaves the text alone, the service receives the new ids while the control's own listeners hear nothing. ConnectedObjTreeControl subscribes to this event and reads SelectedElBoards from the control, so a missed event there probably means a tree that still reflects the previous choice.

Take a concrete case. Boards A, B and C exist, A is unselected and that state has been announced. The user ticks A, unticks B and closes the drop-down, and suppose the text comes out identical. Under the present lines the view model returns false, InvokeSelectedItemChanged is not reached, and the service still gets B. Under the new lines the current set is B and the remembered one is A, so the event goes out with B as added and A as removed, and the service gets B exactly as before.

The remedy is to compare what matters. The control already exposes NotSelectedBoardIds, so I keep the set that was current at the last announcement and compute the difference in both directions each time the text is refreshed. The event is raised if the text changed or either difference is non-empty. Keeping the text condition matters: every situation that raises the event today still raises it, and the new rule only adds cases.

I consider making the text itself more detailed so that it always differs, but that would change what the user sees merely to drive a notification. Raising the event on every close is the other cheap option. It would make listeners refresh after a drop-down that was opened and shut without a pick, which the present condition avoids and which I want to go on avoiding. Comparing SelectedElBoards instead is less attractive, because those are model objects and I would have to depend on how they compare; ids are the natural thing to put in a set. That does assume GlobalId compares by value, which is very likely for an id type but worth checking.

Once the two differences are computed, it would be a waste to throw them away. A listener that wants to touch only the affected boards would otherwise have to keep its own copy of the previous ids. I therefore put them in an EventArgs subclass. The event remains an EventHandler and InvokeSelectedItemChanged still accepts any EventArgs, so existing subscriptions and calls compile as they are. Because that method is public, a handler can still receive plain arguments from elsewhere, and the event's comment has to say so. The one thing a handler could notice on closing is that it receives the new arguments instead of the object the drop-down supplied.

The wording of the removed side needs care. SetShells replaces buildings and shells and then goes through the same path, so an id can leave the unselected set because its board is no longer in the tree, not because somebody ticked it. Calling that list reselected boards would be wrong in this case, so its description covers both. For the same reason the first load is simple: the remembered set starts empty, and if nothing is unselected after loading, the text alone decides, just as it does now.

Order inside the method matters too. The view model's UpdateText must always run, since it refreshes the text as well as reporting on it, so I store its result first and do not place it behind a short-circuiting condition. The remembered set has to be replaced before the event is raised, because a handler may call SetSelectedBoard on this control. If the old set were still in place, the nested call would find the same difference again and could raise the event repeatedly. I also copy the ids into a fresh set, so nothing depends on whether the view model reuses its list.

One limit stays. If SetShells moves from one tree to another with the same unselected ids and the same text, for instance nothing unselected in either, no event is raised, as today. Whoever calls SetShells knows it has replaced the tree, so I leave that alone and do not force an extra refresh on every load. Sending to the service also stays unconditional, because a tab registered later may rely on it.

Tests should pin down the swap from A to B with unchanged text, expecting one event with B added and A removed. A second call with the same ids should raise nothing. A text change with identical ids should still raise the event with both lists empty, and a handler that sets the same ids again from inside the event should not trigger another one.

@@ -3,7 +3,8 @@
  * tree held by SelectionViewModel. SetShells loads the buildings of the given net, sorted by
  * index, and hands them to the view model together with the shells. Closing the drop-down
  * refreshes the text and sends the unselected board ids to INotSelectedBoardSettingService.
- * SelectedItemChanged fires only when the view model reports that its text changed.
+ * SelectedItemChanged fires when the view model reports that its text changed, or when the set of
+ * unselected boards differs from the one last announced. Its arguments carry that difference.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 {
     public IAcadNet AcadNet;
 
+    /// <summary>
+    /// The unselected board ids as they were when SelectedItemChanged was last raised from here.
+    /// </summary>
+    private HashSet<GlobalId> _announcedNotSelectedIds = new HashSet<GlobalId>();
+
     public SelectionControl()
     {
         // The view model is created before InitializeComponent, so it already exists when the XAML
@@ -45,7 +51,7 @@
         // Buildings are ordered by BuildingIndex before they are passed to the view model.
         var buildings = CwPlatform.ResolveNotNull<IBuildingModelService>().CreateBuildings(AcadNet).OrderBy(b => b.BuildingIndex).ToList();
         SelectionViewModel.SetShells(buildings, shells);
-        UpdateText(EventArgs.Empty);
+        UpdateText();
     }
 
     public IReadOnlyList<ElBoardSelectionModel> SelectedElBoards => SelectionViewModel.SelectedElBoards;
@@ -55,13 +61,17 @@
     public void SetSelectedBoard(IReadOnlyList<GlobalId> notSelectedBoardNames)
     {
         SelectionViewModel.SetSelectedBoard(notSelectedBoardNames);
-        UpdateText(EventArgs.Empty);
+        UpdateText();
     }
 
     public bool IsAllSelectedFloors => SelectionViewModel.IsAllSelectedFloors;
 
     public SelectionViewModel SelectionViewModel { get; set; }
 
+    /// <summary>
+    /// Raised by this control with <see cref="NotSelectedBoardsChangedEventArgs"/>. Other callers of
+    /// InvokeSelectedItemChanged may pass plain arguments.
+    /// </summary>
     public event EventHandler SelectedItemChanged;
 
     public void InvokeSelectedItemChanged(EventArgs e)
@@ -75,18 +85,45 @@
     /// </summary>
     private void OnDropDownClosed([NotNull] object sender, System.EventArgs e)
     {
-        UpdateText(e);
+        UpdateText();
 
         CwPlatform.ResolveNotNull<INotSelectedBoardSettingService>().Update(NotSelectedBoardIds);
     }
 
     /// <summary>
-    /// The view model's UpdateText returns whether the text changed, and the event is raised only
-    /// in that case.
+    /// Refreshes the text and raises the event if the text or the set of unselected boards changed.
+    /// Different selections can share one text, so the text alone does not decide.
     /// </summary>
-    private void UpdateText(EventArgs e)
+    private void UpdateText()
     {
-        if (SelectionViewModel.UpdateText())
-            InvokeSelectedItemChanged(e);
+        var textChanged = SelectionViewModel.UpdateText();
+
+        var current = new HashSet<GlobalId>(NotSelectedBoardIds);
+        var added = current.Where(id => !_announcedNotSelectedIds.Contains(id)).ToList();
+        var removed = _announcedNotSelectedIds.Where(id => !current.Contains(id)).ToList();
+        if (!textChanged && added.Count == 0 && removed.Count == 0)
+            return;
+
+        // Stored before the event is raised, because a handler may call back into this control.
+        _announcedNotSelectedIds = current;
+        InvokeSelectedItemChanged(new NotSelectedBoardsChangedEventArgs(added, removed));
     }
 }
+
+/// <summary>
+/// Tells how the set of unselected boards changed since the previous announcement.
+/// </summary>
+public class NotSelectedBoardsChangedEventArgs : EventArgs
+{
+    public NotSelectedBoardsChangedEventArgs(IReadOnlyList<GlobalId> added, IReadOnlyList<GlobalId> removed)
+    {
+        Added = added;
+        Removed = removed;
+    }
+
+    /// <summary>Boards that are unselected now and were not before.</summary>
+    public IReadOnlyList<GlobalId> Added { get; }
+
+    /// <summary>Boards that were unselected before and are now selected or gone from the tree.</summary>
+    public IReadOnlyList<GlobalId> Removed { get; }
+}
